A fresh cast of the second-tier water resistance spell can only protect the caster. A companion gets the buff only when an existing one is restored, so a player cannot ward a companion before leading it into danger.

Let a player who is sneaking with a living companion selected give a fresh cast to that companion instead of themselves. The completion sound should then come from the companion, so it is clear who was warded. The caster still pays the mana, and duration rules stay the same. Casts without sneaking, casts with no living companion selected, and restores must behave as they do today.

The target choice in OnCastStop starts with buffTarget set to player and changes it in only one case: isRestoringExistingBuff is true and entitySel.Entity is an EntityCompanionRM. A fresh cast fails the first half of that condition, so the selected entity is never considered. The player can aim straight at a companion, finish the cast, and still receive the buff personally. The header comment says the same thing: restores may go to a selected companion, fresh casts buff the caster.

The type of buffTarget is not an obstacle. It is an EntityAgent and already holds a companion on the restore path, so the code that applies the buff must cope with a companion there. That the base class treats a companion equally well on a fresh cast is probably true, but I still have to check it in the game, because fresh casts and restores may differ in what the base class does besides storing the buff.

The simplest change would be to drop isRestoringExistingBuff from the condition. I reject that because it silently changes a cast that works today. Companions tend to stand near the player, so one could easily be under the crosshair when a player means to ward themselves, and the mana would go to the wrong recipient. The redirect needs a deliberate signal. Sneaking fits, because Controls.Sneak is already available on the player entity and needs no new setting or key. If the mod already gives sneaking a meaning while a spell item is held, the two could collide, so I want to check that as well.

The rules now differ between the two kinds of call, and folding them into one boolean expression would be hard to read. I put them in a small private helper, SelectBuffTarget, which takes the caster, the selection and the restore flag. Without a selected companion it returns the caster. With one, a restore returns the companion at once, and a fresh cast returns it only if the caster is sneaking and the companion is alive. Everything else falls through to the caster.

The order of those checks matters. A restore must not look at Controls.Sneak or Alive, because it returns a buff that was already earned, and nobody can be expected to hold a key while that happens. Today's restore condition tests only the flag and the entity type, so returning the companion before the other two checks keeps exactly that result. The Alive test belongs to fresh casts alone. They cost mana, and spending it on a dead companion would be a waste, so such a cast falls back to the caster as it does now.

Take a fresh cast by a sneaking player at x 100, y 3, z 100, with a living companion selected at x 103, y 3, z 100. Under the present lines, the restore flag is false, buffTarget stays the player, and the server plays the sound at 100, 3, 100. Under the new lines, SelectBuffTarget returns the companion and the sound plays at 103, 3, 100. If the same player stands upright, the helper returns the caster and the sound stays at 100, 3, 100, which matches today.

Now take a restore with the same companion selected and the player not sneaking. The present condition is true, so buffTarget becomes the companion. The helper reaches its restore branch and returns the same companion. The sound and mana blocks are both guarded by !isRestoringExistingBuff, so this call remains silent and free. A restore with no selection gives the caster before and after, since the null-conditional access on entitySel makes the type test fail.

The sound position has to follow the recipient. PlaySoundAt uses player.Pos today, which would give no hint that the buff went elsewhere. Using buffTarget.Pos gives the player that hint, and for a self-cast buffTarget is the player, so the position does not change there. Pitch, range and volume stay at 1, 16 and 1. A selected companion is normally close enough for the caster to be well inside a range of 16.

Mana and duration should stay tied to the caster. ConsumeManaForSpell keeps receiving player, since the companion has cast nothing, and GetEffectiveDuration also keeps receiving player together with the remaining time. A companion therefore gets the duration the caster would have got. I state both points in comments, because someone who sees buffTarget used for the sound might otherwise pass it to these calls too. The header comment also has to change, as its sentence about fresh casts would become false.

A test should cover the combinations that decide the recipient: fresh or restored, sneaking or not, and a living companion, a dead companion, another entity or nothing selected. Only a fresh, sneaking cast on a living companion may give a different result from today. For that case I would also assert that the sound is placed at the companion and that the mana is taken from the player exactly once. For restores, the dead companion and the upright player are the important cases, because a misplaced check would break them unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Applies a timed water resistance buff, all in OnCastStop; the start and step hooks are empty.
  * The remaining time passed in decides whether the call restores an existing buff. Restores may go
- * to a selected companion and are silent and free. Fresh casts buff the caster, play the
- * incantation completion sound from the server and then consume mana. The base class applies the
- * buff using the shared dic.
+ * to a selected companion and are silent and free. Fresh casts buff the caster, or a living
+ * companion that the caster has selected while sneaking. They play the incantation completion
+ * sound from the server at whoever receives the buff and then consume the caster's mana. The base
+ * class applies the buff using the shared dic.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Unlike the lightning and nature variants, this one uses the neutral essence and its own
-        /// particle effect; all numbers come from the config.
+        /// particle effect; all numbers come from the config. The same numbers apply whether the
+        /// caster or a companion receives a fresh cast.
         /// </summary>
         public ResistWater2() : base(ESpellNames.resistwater2.ToString())
         {
@@ -57,17 +59,11 @@
             if (byEntity is EntityPlayer player)
             {
                 bool isRestoringExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                // The caster is the default target and stays so unless a restore has a companion
-                // selected.
-                EntityAgent buffTarget = player;
-
-                if (isRestoringExistingBuff && entitySel?.Entity is EntityCompanionRM targetCompanion)
-                {
-                    buffTarget = targetCompanion;
-                }
+                // Restores and fresh casts follow different rules for companions.
+                EntityAgent buffTarget = SelectBuffTarget(player, entitySel, isRestoringExistingBuff);
 
                 // The duration is computed from the caster and the passed remaining time, not
-                // taken straight from Duration.
+                // taken straight from Duration. A companion gets the duration the caster would get.
                 float effectiveDurationIn = GetEffectiveDuration(player, durationleftafterlogoutIn);
                 // Clearing the shared dic first keeps values from a previous cast of this spell
                 // out of this application.
@@ -76,12 +72,14 @@
 
                 if (!isRestoringExistingBuff && player.World.Side.IsServer())
                 {
-                    // Pitch 1, range 16, volume 1, played at the caster's position.
-                    player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16, 1f);
+                    // Pitch 1, range 16, volume 1, played at the position of whoever received the
+                    // buff, so that the caster can hear who was warded.
+                    player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, buffTarget.Pos.X, buffTarget.Pos.Y, buffTarget.Pos.Z, null, 1f, 16, 1f);
                 }
 
                 if (!isRestoringExistingBuff)
                 {
+                    // The caster always pays, even when a companion received the buff.
                     ConsumeManaForSpell(player, Id, isspellscrollIn);
                 }
             }
@@ -92,5 +90,35 @@
             // Every cancel is accepted; nothing has been applied or charged yet.
             return true;
         }
+
+
+        /// <summary>
+        /// Picks who receives the buff. A restore goes to the selected companion, if there is one.
+        /// A fresh cast goes to the selected companion only when the caster is sneaking and the
+        /// companion is alive. In every other case the caster receives the buff.
+        /// </summary>
+        private static EntityAgent SelectBuffTarget(EntityPlayer caster, EntitySelection entitySel, bool isRestoringExistingBuff)
+        {
+            if (!(entitySel?.Entity is EntityCompanionRM companion))
+            {
+                return caster;
+            }
+
+            // A restore gives back a buff that was already paid for, so it must not depend on
+            // what the caster is doing or on the state of the companion.
+            if (isRestoringExistingBuff)
+            {
+                return companion;
+            }
+
+            // Sneaking keeps a companion that merely stands in the line of sight from taking a
+            // cast meant for the caster. A dead companion would waste the mana.
+            if (caster.Controls.Sneak && companion.Alive)
+            {
+                return companion;
+            }
+
+            return caster;
+        }
     }
 }
